When an attached platform refuses an unlock, or cannot read or write a stat, AchievementService logs a warning and forgets the work. This includes work held since before the platform was attached. A one-off achievement or a counted natural 20 can be lost for good because of a passing failure.

Refused work should be kept and offered again on the next unlock or stat call and on the next attach, with no increment counted twice. Code outside the service should be able to see whether anything is still waiting and ask for another attempt. The warnings should say the work is held.

The service already has a notion of held work, but it only covers one situation: no platform is attached yet. In that state an unlock goes into pendingUnlocks and an increment is added to pendingStatIncrements, and AttachPlatform sends them out later. Once a platform is there, a failure is final. A refused unlock logs a warning and returns false, and so does a stat that cannot be read or written. Nothing remembers that the work was asked for.

The attach path has the same hole in a worse form. It copies both collections, clears them, and then offers the copies. If the platform refuses at that moment, the held entry has already been cleared and the only trace of it is a warning. So the care taken to hold early work ends at the first refusal, and attaching is plausibly the moment when a platform is least ready to answer.

This matters because of how gameplay uses the service. Calls such as the unlock of FirstQuestWon or PartyWiped are made at a single moment of play, and the Nat20Count increments report rolls that happen once. Those callers get no result back and have no reason to ask again. The service is the only place that knows both what was wanted and that it did not happen.

I want to reuse the two pending collections and not add a second pair for refusals. The meaning widens from "no platform yet" to "not accepted yet", and both cases need the same treatment: keep it, merge duplicates, offer it later. The set collapses repeated unlocks of one achievement and the dictionary sums increments per stat, which is right in either case. No new static state is needed.

With that meaning, the simplest shape is that every request goes through the pending collections. Unlock adds the id and then flushes; IncrementStat adds the amount and then flushes. FlushPending returns at once when there is no platform, so the early-call behaviour is the same as now. AttachPlatform sets the platform and calls the same method, which leaves one route to the platform where there are three today.

The alternative is to keep the direct route in Unlock and run a flush of older work before it. That goes wrong when the requested achievement is itself already held: it would be offered once by the flush and again by the direct route in the same call. Putting the request into the set first makes the two collapse into one attempt. For stats the benefit is similar, since the held amount and the new amount become one read and one write.

The flush keeps the copy-and-clear step, and now it has a stronger reason for it. A refusal puts work back into the collections while the loops run, and changing a set while enumerating it is an error. Looping over copies avoids that, and it also means a refused item is not picked up again by the same loop, so a platform that always says no cannot trap the flush. Unlocks still go before stats, and there is still at most one Commit, made only when something changed.

For stats I hold the amount and not the total. Say the stored Nat20Count is 4 and a call with 1 arrives while the stat cannot be read, then a call with 2 arrives when it can. Today the first call is dropped and the second writes 4 + 2 = 6. With the new lines the first leaves 1 held, the second raises that to 3, and the flush reads 4 and writes 7. Because the current value is read again on each attempt, a total computed during a failed write is never reused.

For unlocks, take FirstQuestWon refused once, followed later by FledCombat. Today the first call ends in a warning and the second offers only FledCombat. With the new lines FirstQuestWon stays in the set, the second call offers both, and if both are accepted a single Commit covers them. If FirstQuestWon is refused again it simply goes back into the set, and FledCombat is unaffected.

Waiting for the next gameplay call may not be enough, since a session can end without one. I add RetryPending, which flushes on request and returns true when nothing is held any more, and HasPendingWork, which answers the question without touching the platform. The code that owns the platform can use them when it learns the platform is ready. I do not put a timer in here: this is a static class with no update loop, and the choice of moment belongs to whoever watches the platform.

The three warnings have to change their wording. "Skipping increment" would be false, and the two "rejected" messages would leave a reader thinking the work was gone. Each now says that it is held for retry, and the stat messages include the held amount. The class summary also needs to say that refused work is held, since at present it describes only calls made before a platform is attached.

There is a cost. An achievement the platform will never accept, perhaps one missing from its configuration, is now offered again on every later call, with a warning each time. Calls into this service come at notable game events and not every frame, so I accept that, and a repeated warning points at a real mistake. One case can warn twice in a single flush: a held unlock that is refused and is then also reached through a stat threshold from the catalog. The set still holds it only once.

Some limits stay. Held work lives in memory, so whatever is still refused when the game closes is lost, as unsent early calls are today. I also treat a false result from SetStat as meaning that nothing was stored; if a platform could store the value and still report failure, a retry would count it twice, and that contract still has to be checked against the platform implementation. A failing Commit is not covered either, because the service does not look at its outcome.

A test needs a fake platform whose answers can be switched. It should pin down that a refused unlock is offered again by an unrelated call, that a read failure and a write failure both keep the exact amount, and that 4 with held amounts of 1 and 2 ends at 7 with one write. It should also check that work refused during AttachPlatform survives to the next attempt, that an accepted increment is not sent again, that one flush makes at most one Commit, and that RetryPending without a platform leaves held work in place and returns false.

@@ -10,12 +10,15 @@
     ///
     /// Safe before Steamworks has initialized: unlock/stat calls made before a platform is
     /// attached are held and flushed the moment <see cref="AttachPlatform"/> runs, so early
-    /// gameplay code or tests can call this unconditionally.
+    /// gameplay code or tests can call this unconditionally. Work that an attached platform
+    /// refuses is held the same way and offered again on the next unlock/stat call, the next
+    /// attach, or <see cref="RetryPending"/>.
     /// </summary>
     public static class AchievementService
     {
         static IAchievementPlatform platform;
         static readonly HashSet<AchievementId> sessionUnlocked = new HashSet<AchievementId>();
+        // Work no platform has accepted yet: requested before one was attached, or refused by it.
         static readonly HashSet<AchievementId> pendingUnlocks = new HashSet<AchievementId>();
         static readonly Dictionary<AchievementStatId, int> pendingStatIncrements = new Dictionary<AchievementStatId, int>();
 
@@ -24,33 +27,29 @@
         public static void AttachPlatform(IAchievementPlatform newPlatform)
         {
             platform = newPlatform;
-            if (platform == null) return;
+            FlushPending();
+        }
 
-            // The pending sets are copied and cleared before flushing, because the flush helpers
-            // can add to other sets while they run.
-            var flushUnlocks = new List<AchievementId>(pendingUnlocks);
-            var flushStats = new List<KeyValuePair<AchievementStatId, int>>(pendingStatIncrements);
-            pendingUnlocks.Clear();
-            pendingStatIncrements.Clear();
+        /// <summary>True while any unlock or stat increment still waits for a platform to accept it.</summary>
+        public static bool HasPendingWork => pendingUnlocks.Count > 0 || pendingStatIncrements.Count > 0;
 
-            bool anyChanged = false;
-            // Held unlocks are flushed before held stats, and all of it goes out in one Commit.
-            foreach (var id in flushUnlocks) anyChanged |= UnlockWithoutCommit(id);
-            // A held stat can unlock thresholds from the catalog, which also feeds anyChanged.
-            foreach (var stat in flushStats) anyChanged |= IncrementStatWithoutCommit(stat.Key, stat.Value);
-            if (anyChanged) platform.Commit();
+        /// <summary>
+        /// Offers all held work to the attached platform again, for example once it reports that
+        /// it is ready. Without a platform the work stays held. Returns true when nothing is held
+        /// any more.
+        /// </summary>
+        public static bool RetryPending()
+        {
+            FlushPending();
+            return !HasPendingWork;
         }
 
         /// <summary>Grants an achievement. No-ops if local session state or platform state already has it.</summary>
         public static void Unlock(AchievementId id)
         {
-            if (platform == null)
-            {
-                // Held unlocks are a set, so duplicate early calls collapse into one.
-                pendingUnlocks.Add(id);
-                return;
-            }
-            if (UnlockWithoutCommit(id)) platform.Commit();
+            // Held unlocks are a set, so a repeat of a held unlock collapses into one attempt.
+            pendingUnlocks.Add(id);
+            FlushPending();
         }
 
         /// <summary>
@@ -61,14 +60,8 @@
         {
             // Zero or negative amounts are ignored, so a stat can never go down through this path.
             if (amount <= 0) return;
-            if (platform == null)
-            {
-                pendingStatIncrements.TryGetValue(stat, out int existing);
-                // Held increments add up; for example, three calls with 1 flush as a single +3.
-                pendingStatIncrements[stat] = existing + amount;
-                return;
-            }
-            if (IncrementStatWithoutCommit(stat, amount)) platform.Commit();
+            HoldStatIncrement(stat, amount);
+            FlushPending();
         }
 
         /// <summary>
@@ -81,6 +74,33 @@
             sessionUnlocked.Clear();
             pendingUnlocks.Clear();
             pendingStatIncrements.Clear();
+        }
+
+        static void HoldStatIncrement(AchievementStatId stat, int amount)
+        {
+            pendingStatIncrements.TryGetValue(stat, out int existing);
+            // Held increments add up; for example, three calls with 1 flush as a single +3.
+            pendingStatIncrements[stat] = existing + amount;
+        }
+
+        /// <summary>Offers all held work to the platform once; whatever it refuses is held again.</summary>
+        static void FlushPending()
+        {
+            if (platform == null) return;
+
+            // The pending sets are copied and cleared before flushing, because the flush helpers
+            // put refused work back into them while the loops run.
+            var flushUnlocks = new List<AchievementId>(pendingUnlocks);
+            var flushStats = new List<KeyValuePair<AchievementStatId, int>>(pendingStatIncrements);
+            pendingUnlocks.Clear();
+            pendingStatIncrements.Clear();
+
+            bool anyChanged = false;
+            // Held unlocks are flushed before held stats, and all of it goes out in one Commit.
+            foreach (var id in flushUnlocks) anyChanged |= UnlockWithoutCommit(id);
+            // A held stat can also unlock thresholds from the catalog.
+            foreach (var stat in flushStats) anyChanged |= IncrementStatWithoutCommit(stat.Key, stat.Value);
+            if (anyChanged) platform.Commit();
         }
 
         /// <summary>Returns true when state actually changed and a <see cref="IAchievementPlatform.Commit"/> is warranted.</summary>
@@ -97,7 +117,8 @@
             }
             if (!platform.Unlock(id))
             {
-                Debug.LogWarning($"[AchievementService] Platform rejected unlock of {id}.");
+                pendingUnlocks.Add(id);
+                Debug.LogWarning($"[AchievementService] Platform rejected unlock of {id}; holding it for retry.");
                 return false;
             }
             sessionUnlocked.Add(id);
@@ -109,14 +130,17 @@
         {
             if (!platform.TryGetStat(stat, out int current))
             {
-                Debug.LogWarning($"[AchievementService] Platform could not read stat {stat}; skipping increment.");
+                HoldStatIncrement(stat, amount);
+                Debug.LogWarning($"[AchievementService] Platform could not read stat {stat}; holding +{amount} for retry.");
                 return false;
             }
             // Int addition is unchecked, so a total near int.MaxValue would wrap.
             int updated = current + amount;
             if (!platform.SetStat(stat, updated))
             {
-                Debug.LogWarning($"[AchievementService] Platform rejected stat write {stat}={updated}.");
+                // The amount is held, not the total, so a retry adds to whatever is stored by then.
+                HoldStatIncrement(stat, amount);
+                Debug.LogWarning($"[AchievementService] Platform rejected stat write {stat}={updated}; holding +{amount} for retry.");
                 return false;
             }
             foreach (var (statId, threshold, achievementId) in AchievementCatalog.StatUnlocks)
